A purchase order master record whose dates were never filled in cannot be saved cleanly. An unassigned DateTime here reads as DateTime.MinValue, which SqlDateTime cannot hold, so every caller has to remember to test for it. Let callers get each of the six dates in a form SQL Server accepts, under the date's own name with _SQL appended, and null when the date was never assigned. A real date must come through as that date, and an impossible one must still fail loudly. The existing properties keep their names, types and defaults.

The record is a set of plain get/set properties, and its own comments already describe the trap. DateTime is non-nullable, so a date nobody assigns holds DateTime.MinValue, and the comment above POM_DT says that SqlDateTime cannot hold that value. The class states the hazard and then offers nothing to deal with it. The dates a half-filled order is most likely to lack are probably POM_QUOTATION_DT, POM_DELIV_DT and POM_EXP_DT, and a new order has presumably no POM_MODIFIEDWHEN yet.

The cause is a mismatch between two ranges. DateTime starts at 0001-01-01, while SqlDateTime starts at 1753-01-01. The default for "nothing here" therefore falls in the part of the range the database type rejects. What the caller means by leaving the property alone is "no value", and the database has a proper way to say that, which is null. The record is the natural place to make that translation, because it is the record that turns an absent date into DateTime.MinValue to begin with.

The most direct idea is to make the six properties nullable. I reject it because the rest of the program probably reads them as DateTime, and an assignment such as a DateTime local taken from POM_DT would stop compiling. Another idea is to start each date at the lowest value SqlDateTime accepts. That would avoid the exception, but it would store 1753-01-01 as though it were a real order or delivery date, and it would break any caller that already compares against DateTime.MinValue to spot an unset date. Swapping a loud failure for quietly wrong data is not a repair.

So I leave the properties exactly as they are and put a second reading beside each one: POM_DT_SQL, POM_CREATEDWHEN_SQL, POM_MODIFIEDWHEN_SQL, POM_QUOTATION_DT_SQL, POM_DELIV_DT_SQL and POM_EXP_DT_SQL. Each returns a SqlDateTime, which has its own null and can be given to a SqlParameter as its value. I prefer SqlDateTime to an object that is sometimes DBNull.Value, since the type tells the caller what comes back and no cast is needed to look at it. It lives in System.Data.SqlTypes, part of the same platform library as the SqlClient namespace the file already imports.

I make these methods and not read-only properties on purpose. Classes shaped like this one are sometimes walked by reflection, one property per column, and I have not checked whether that happens in this program. Six additional properties would look like six additional columns to such code. Methods stay out of that enumeration and out of the usual property-based serialisation, so the shape of the record does not change for anyone who treats its properties as the schema.

The rule itself belongs in one private helper, POM_TOSQL, so that six copies of the comparison cannot drift apart. It returns SqlDateTime.Null when the value equals DateTime.MinValue and otherwise builds a SqlDateTime from the value. I give the helper the POM_ prefix as well, because the header says every name carries it except WF_PROC_ID, and I would like that sentence to remain true.

Take a record where only POM_DT is assigned, to 2024-03-15. Today POM_DT reads 2024-03-15 and POM_DELIV_DT reads 0001-01-01, and converting the latter to SqlDateTime throws SqlTypeException. Afterwards both properties still read the same, POM_DT_SQL() gives a SqlDateTime of 2024-03-15, and POM_DELIV_DT_SQL() gives one whose IsNull is true. The caller can pass both along without testing either.

The more delicate case is a date that was assigned but is wrong, say 0202-05-01 from a mistyped year. It would be easy to treat everything below the SQL minimum as null, but then the user's input would vanish without a word. The helper only recognises DateTime.MinValue, so 0202-05-01 goes to the SqlDateTime constructor and throws SqlTypeException, just as a direct conversion does today. A caller who assigns DateTime.MinValue explicitly also gets null; the header already says the two cases cannot be told apart, and null is the sensible reading of both.

There are limits worth stating. Existing save code does not improve by itself: it has to call the new methods where it now passes the raw properties, and that still has to be followed up. A column that forbids nulls will refuse the null, which is right for a mandatory date such as POM_DT probably is. SqlDateTime also has the coarser precision of the datetime column type, about a three-hundredth of a second, so a timestamp in POM_CREATEDWHEN may be rounded slightly. The decimals have a similar ambiguity at 0, but 0 is storable, so they do not fail and I leave them alone.

The comments need to move with the code. The header claims the class has no logic, which stops being true, so it should drop that word and mention the _SQL methods. The remark above POM_DT remains correct, but it ought to point the reader to the safe reading instead of ending at the warning.

A test should pin down three things. On a fresh record, all six methods return a value whose IsNull is true while all six properties still equal DateTime.MinValue. With a different date in each property, each method returns its own date, which catches a method wired to the wrong neighbour, an easy slip among six near-identical members. Finally, a property set to 0202-05-01 makes its method throw SqlTypeException, so nobody later widens the null rule by accident. SqlDateTime.MinValue.Value itself should come back as a real date, not null.

@@ -1,11 +1,14 @@
 /*
- * Holds one record as public get/set properties, with no constructor, logic or validation, so each
+ * Holds one record as public get/set properties, with no constructor or validation, so each
  * value is whatever a caller last assigned. Strings start null, decimals start at 0 and DateTime
  * values start at DateTime.MinValue. Because decimal and DateTime are non-nullable, an unset value
  * cannot be told apart from those defaults. Every name carries the POM_ prefix except WF_PROC_ID.
+ * Each DateTime also has a method, named after it with _SQL appended, that gives the date as a
+ * SqlDateTime and gives SqlDateTime.Null while the date is unset.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace pelraTo.Schema_Classes
 {
@@ -27,9 +30,17 @@
     public	string POM_NO {get; set;}
     /// <summary>
     /// This and every other DateTime here stays DateTime.MinValue if never assigned, and
-    /// SqlDateTime cannot hold that value.
+    /// SqlDateTime cannot hold that value. Use the matching _SQL method when the date goes to the
+    /// database.
     /// </summary>
     public	DateTime POM_DT {get; set;}
+    /// <summary>
+    /// POM_DT for a SQL parameter, null if never assigned.
+    /// </summary>
+    public	SqlDateTime POM_DT_SQL()
+    {
+        return POM_TOSQL(POM_DT);
+    }
     public	string POM_SUPP_CODE {get; set;}
     public	string POM_CURR_CODE {get; set;}
     public	string POM_PS_CODE {get; set;}
@@ -43,8 +54,22 @@
     public	decimal POM_PACK_RECVD {get; set;}
     public	string POM_CREATEDBY {get; set;}
     public	DateTime POM_CREATEDWHEN {get; set;}
+    /// <summary>
+    /// POM_CREATEDWHEN for a SQL parameter, null if never assigned.
+    /// </summary>
+    public	SqlDateTime POM_CREATEDWHEN_SQL()
+    {
+        return POM_TOSQL(POM_CREATEDWHEN);
+    }
     public	string POM_MODIFIEDBY {get; set;}
     public	DateTime POM_MODIFIEDWHEN {get; set;}
+    /// <summary>
+    /// POM_MODIFIEDWHEN for a SQL parameter, null if never assigned.
+    /// </summary>
+    public	SqlDateTime POM_MODIFIEDWHEN_SQL()
+    {
+        return POM_TOSQL(POM_MODIFIEDWHEN);
+    }
     /// <summary>
     /// The five REPCUR values are separate properties, not a collection, so code that fills them
     /// must name each one; any left unset reads as 0.
@@ -70,6 +95,13 @@
     public	string POM_FRGHT_BASE {get; set;}
     public	string POM_DEPT_CODE {get; set;}
     public	DateTime POM_QUOTATION_DT {get; set;}
+    /// <summary>
+    /// POM_QUOTATION_DT for a SQL parameter, null if never assigned.
+    /// </summary>
+    public	SqlDateTime POM_QUOTATION_DT_SQL()
+    {
+        return POM_TOSQL(POM_QUOTATION_DT);
+    }
     public	string POM_QUOTATION_REF {get; set;}
     public	string POM_CONTACT_PER {get; set;}
     public	string POM_DELIV_BASIS {get; set;}
@@ -94,8 +126,22 @@
     public	string POM_DESIGN_HIST {get; set;}
     public	decimal POM_CLDAYS {get; set;}
     public	DateTime POM_DELIV_DT {get; set;}
+    /// <summary>
+    /// POM_DELIV_DT for a SQL parameter, null if never assigned.
+    /// </summary>
+    public	SqlDateTime POM_DELIV_DT_SQL()
+    {
+        return POM_TOSQL(POM_DELIV_DT);
+    }
     public	decimal POM_EXP_PERIOD {get; set;}
     public	DateTime POM_EXP_DT {get; set;}
+    /// <summary>
+    /// POM_EXP_DT for a SQL parameter, null if never assigned.
+    /// </summary>
+    public	SqlDateTime POM_EXP_DT_SQL()
+    {
+        return POM_TOSQL(POM_EXP_DT);
+    }
     public	string POM_REF2 {get; set;}
     public	string POM_REF3 {get; set;}
     public	string POM_SUPPLYMODE {get; set;}
@@ -106,5 +152,18 @@
     /// in PKG_PURCHREQMST, PKG_PURCHRETMST, PKG_QC_SHEETMST and PKG_QRNMST.
     /// </summary>
     public	string WF_PROC_ID {get; set;}
+    /// <summary>
+    /// Gives SqlDateTime.Null for DateTime.MinValue, the value of a date that was never assigned.
+    /// Any other date is converted as it stands, so one earlier than SqlDateTime.MinValue still
+    /// throws SqlTypeException instead of being lost as a null.
+    /// </summary>
+    private static SqlDateTime POM_TOSQL(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return SqlDateTime.Null;
+        }
+        return new SqlDateTime(value);
+    }
     }
 }
